The counter enum gives every counter a code, but nothing records what a code counts. Copy, print, scan and fax counters, their colour variants, paper sizes, media, trays and page sides are spread across 1 to 117 in no useful order. A caller who wants "all full colour copy counters" or "all tray counters" must hand-pick codes and keep that list up to date. Each member should carry a queryable function and colour mode. Callers should be able to list the members in a group in code order. Adding a member without classifying it should fail loudly.

Today CounterType is a flat list of explicit codes, each with a Display attribute that points at a Language resource key. The comments in the enum say plainly that the numbers carry no grouping. PrintBlackAndWhite and PrintFullColor sit at 6 and 7, while PrintTwoColors and PrintSingleColor only appear at 57 and 58. The A3 copy and print counters at 106 to 112 are separate from the A3 size members. Duplex and Simplex are 80 codes apart. The enum summary warns that combining values with | just lands on another member. So there is no way to ask "which counters are copy counters" or "which are split as two colours" except by keeping a hand-written list of codes somewhere else. That list goes stale the moment a member is added.

What I want is one authoritative classification next to the enum. Each member gets a function (what kind of thing it counts) and a colour mode (which colour split, if any). On top of that sit lookups by member and listings by group. Listings come back in numeric order, so anything built from them, such as the SQL IN lists the program already builds from CounterType arrays, stays stable.

The code itself suggests two obvious alternatives, and I reject both. The first is the Display attribute's GroupName. Every attribute already sets ResourceType to Language, and DisplayAttribute treats GroupName as a resource key under that ResourceType too. GetGroupName would then look for a Language property named after the group and throw InvalidOperationException if none exists. That ties a programmatic grouping to localized resources, and I would have to add resource properties I cannot vouch for. GroupName also only carries one string, while I need two independent axes. The second alternative is a custom attribute on each of the 117 members. That touches every member, and it still needs the same reflection code to read the attributes back. A table in a static class keeps the enum members as they are. It lets me check completeness at startup, and it puts all classification decisions in one readable block.

So I add two small enums and a static class after CounterType in the same namespace. CounterFunction has General, Print, Copy, Scan, Fax, ReportOwner, PaperSize, MediaType, PageSides, Finishing and Input. CounterColorMode has None, BlackAndWhite, FullColor, TwoColors and SingleColor. None marks counters with no colour split, like General, A4 or Tray1. Neither enum is stored or sent anywhere, so their underlying values do not matter. Unlike CounterType, I can leave them implicitly numbered from 0.

CounterTypeClassification holds two dictionaries keyed by CounterType, plus a list of the classified members. A private Add fills all three. The static constructor calls Add once per member, in code order 1 to 117. Dictionary.Add throws on a duplicate key, so a member listed twice fails at once. After the table, the constructor walks Enum.GetValues(typeof(CounterType)) and throws InvalidOperationException naming any member without an entry. It then sorts the list so listings are in numeric order even if someone later inserts a line out of place. Because this runs in a static constructor, the failure surfaces as a TypeInitializationException on first use. That is loud, which is what I want when someone adds member 118 and forgets the table. The closing comment on ScanningToUSB already explains that a new member needs an unused number. I extend it to say the member also needs an entry here.

The public surface consists of GetFunction and GetColorMode, written as extension methods on CounterType so they read like the existing DisplayName call, plus OfFunction, OfColorMode and Of(function, colorMode). The listings return fresh arrays, so a caller cannot mutate the table. GetFunction and GetColorMode use TryGetValue. For a value that is not a defined member, they throw ArgumentOutOfRangeException with the parameter name "type" and the offending value. The enum summary points out that default(CounterType) is 0 and matches no member, so (CounterType)0 has to be rejected rather than quietly given some default function. I pass the parameter name as a string literal instead of nameof, because the file shows no use of newer language features and I do not want to assume a compiler version.

The classification decisions mostly follow the member names. Some follow the comments instead. GeneralPrint (41) and GeneralCopy (42) go under Print and Copy with colour mode None, not under General, because they are totals of printing and copying. The General member and its colour variants, including the Manual pair at 53 and 54, stay General. Envelope and Label go under PaperSize, because their trailing comments call them formats. Normal, Transparencies and Thick are MediaType. Duplex and Simplex are PageSides, and Staple is Finishing. DocumentFeeder, Tray1 and MultiPurposeTray are Input. ReportOwnerAndFax goes under ReportOwner with colour mode None. The ScanningBWThroughDF pair is Scan with BlackAndWhite, since BW is in both names. ScanFullColor reads the ScanningColor key but is plainly the full colour scan counter, so it is FullColor. Sized colour members such as A4Mono, A3Color, LargeFormatsBW, A3SingleColor and A3TwoColors are PaperSize with the matching colour mode. The A3 copy and print members at 106 to 112 are Copy and Print. The duplex print, copy, report-owner and received-fax counters keep the function and colour of their simplex counterparts.

I do not add a duplex flag. Many names say Duplex outright, but the Sx and Dx suffixes on 33 and 34 do not say it in words, and I would rather not encode a guess. Function and colour mode are the two axes that every member supports without interpretation.

Two examples of the new behaviour. For CounterType.CopyA3FullColor (107), there is currently nothing to ask beyond its number and its CopyA3FullColor label. With the classification, GetFunction gives CounterFunction.Copy and GetColorMode gives CounterColorMode.FullColor. Of(CounterFunction.Copy, CounterColorMode.FullColor) returns CopyFullColor (9), CopyFullColorDuplex (96) and CopyA3FullColor (107) in that order. GeneralCopy (42) is left out because its colour mode is None. Second, OfColorMode(CounterColorMode.TwoColors) returns 4, 10, 14, 19, 57, 105, 108 and 112, which are GeneralTwoColors through PrintA3TwoColors. Reaching that set today means reading the whole enum by hand.

Nothing about the existing members changes. Values, names and Display keys all stay exactly as they are. The resource lookup in DisplayName still returns the GeneralBeW text for GeneralBlackAndWhite, and a General plus Duplex array still formats as "1, 23". The new enums and class live in the same namespace, so no caller needs a new using. The file itself needs System for Enum and the exception types, System.Collections.Generic for the dictionaries, and System.Linq for Where and ToArray.

Several comments in the enum describe the very grouping problem this solves, so I extend them to say how the classification treats the members they mention. These cover the print colour modes, the paper size members, GeneralPrint and GeneralCopy, Duplex and Simplex, the A3 copy and print codes, and the trays. The file header and the enum summary get a sentence pointing to the classification as the way to pick groups, instead of the bitwise combinations the summary already warns against.

A test should pin down several things. Every value from Enum.GetValues has both a function and a colour mode, and the static constructor does not throw. GetFunction((CounterType)0) throws ArgumentOutOfRangeException. Of(Copy, FullColor) equals the three members above in numeric order. OfFunction(CounterFunction.Input) returns DocumentFeeder, Tray1 and MultiPurposeTray. Two calls to the same listing return distinct arrays. It is also worth asserting that the union of OfFunction over all CounterFunction values has exactly 117 members, so nothing falls through or is counted twice.

@@ -4,9 +4,13 @@
  * has an explicit number from 1 to 117. Each member also has a Display attribute whose Name is a
  * resource key read from the Language type, so the shown label is localized and can differ from
  * the member name. Numbers are unique, but labels are not: a few members share a resource key and
- * so show the same text.
+ * so show the same text. The numbering does not group members by function or colour mode, so a
+ * classification type below the enum records both for every member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace teste
 {
@@ -14,7 +18,8 @@
     /// No member has value 0, so default(CounterType) or an unset field matches no named member,
     /// and Enum.IsDefined returns false for it. The enum has no Flags attribute and its values run
     /// 1 to 117 with no gaps, so they are plain codes. Combining them with | only lands on another
-    /// member, e.g. General (1) | GeneralBlackAndWhite (2) = 3 = GeneralFullColor.
+    /// member, e.g. General (1) | GeneralBlackAndWhite (2) = 3 = GeneralFullColor. To pick counters
+    /// by function or colour mode, use CounterTypeClassification, not arithmetic on the codes.
     /// </summary>
     public enum CounterType
     {
@@ -42,7 +47,7 @@
         /// <summary>
         /// PrintBlackAndWhite (6) and PrintFullColor (7) sit here, but PrintTwoColors and
         /// PrintSingleColor only come at 57 and 58, so numeric order does not group the print
-        /// colour modes.
+        /// colour modes. CounterTypeClassification still reports all four as CounterFunction.Print.
         /// </summary>
         [Display(Name = "PrintBeW", ResourceType = typeof(Language))]
         PrintBlackAndWhite = 6,
@@ -95,6 +100,8 @@
         /// <summary>
         /// Paper sizes 26 to 31 carry no colour split. Mono and colour variants of a size, such as
         /// A4Mono (43) and A4Color (44), are separate members, not A4 combined with a colour value.
+        /// All of them are classified as CounterFunction.PaperSize; 26 to 31 have colour mode None,
+        /// A4Mono has BlackAndWhite and A4Color has FullColor.
         /// </summary>
         [Display(Name = "A4", ResourceType = typeof(Language))]
         A4 = 26,                    // A4 Format
@@ -132,7 +139,8 @@
         ScanToEmail = 40,
         /// <summary>
         /// GeneralPrint (41) and GeneralCopy (42) are codes of their own, distinct from General
-        /// (1), each with its own resource key.
+        /// (1), each with its own resource key. They are classified as CounterFunction.Print and
+        /// CounterFunction.Copy with colour mode None, not as CounterFunction.General.
         /// </summary>
         [Display(Name = "GeneralPrint", ResourceType = typeof(Language))]
         GeneralPrint = 41,
@@ -278,6 +286,7 @@
         FaxReceivedSingleColor = 102,
         /// <summary>
         /// Simplex (103) is a separate code from Duplex (23) and sits far from it in the numbering.
+        /// Both are classified as CounterFunction.PageSides.
         /// </summary>
         [Display(Name = "Simplex", ResourceType = typeof(Language))]
         Simplex = 103,
@@ -287,7 +296,8 @@
         A3TwoColors = 105,
         /// <summary>
         /// The A3 copy and print members (106 to 112) are codes separate from the A3 size members
-        /// 56, 61, 62, 104 and 105.
+        /// 56, 61, 62, 104 and 105. They are classified as CounterFunction.Copy and
+        /// CounterFunction.Print, while the size members are CounterFunction.PaperSize.
         /// </summary>
         [Display(Name = "CopyA3BW", ResourceType = typeof(Language))]
         CopyA3BlackAndWhite = 106,
@@ -305,7 +315,7 @@
         PrintA3TwoColors = 112,
         /// <summary>
         /// Tray1 and MultiPurposeTray give input trays codes in the same numbering as the page
-        /// counters.
+        /// counters. Together with DocumentFeeder they are classified as CounterFunction.Input.
         /// </summary>
         [Display(Name = "Tray1", ResourceType = typeof(Language))]
         Tray1 = 113,
@@ -318,9 +328,226 @@
         /// <summary>
         /// The highest value is 117. Because every number is explicit, reordering members keeps
         /// each code. A new member must take an unused number: two members with the same value
-        /// become aliases that ToString cannot tell apart.
+        /// become aliases that ToString cannot tell apart. It must also get an entry in
+        /// CounterTypeClassification, whose static constructor throws when a member has none.
         /// </summary>
         [Display(Name = "ScanningToUSB", ResourceType = typeof(Language))]
         ScanningToUSB = 117,
     }
+
+    /// <summary>
+    /// What a counter counts, independent of its colour mode.
+    /// </summary>
+    public enum CounterFunction
+    {
+        General,
+        Print,
+        Copy,
+        Scan,
+        Fax,
+        ReportOwner,
+        PaperSize,
+        MediaType,
+        PageSides,
+        Finishing,
+        Input,
+    }
+
+    /// <summary>
+    /// The colour mode a counter is split by. None marks counters that carry no colour split,
+    /// such as General, A4 or Tray1.
+    /// </summary>
+    public enum CounterColorMode
+    {
+        None,
+        BlackAndWhite,
+        FullColor,
+        TwoColors,
+        SingleColor,
+    }
+
+    /// <summary>
+    /// Classifies every CounterType member by function and colour mode, so callers can select
+    /// groups such as all copy counters or all full colour counters without listing codes by hand.
+    /// Listings are returned in ascending numeric order as new arrays.
+    /// </summary>
+    public static class CounterTypeClassification
+    {
+        private static readonly Dictionary<CounterType, CounterFunction> Functions = new Dictionary<CounterType, CounterFunction>();
+        private static readonly Dictionary<CounterType, CounterColorMode> ColorModes = new Dictionary<CounterType, CounterColorMode>();
+        private static readonly List<CounterType> Ordered = new List<CounterType>();
+
+        static CounterTypeClassification()
+        {
+            Add(CounterType.General, CounterFunction.General, CounterColorMode.None);
+            Add(CounterType.GeneralBlackAndWhite, CounterFunction.General, CounterColorMode.BlackAndWhite);
+            Add(CounterType.GeneralFullColor, CounterFunction.General, CounterColorMode.FullColor);
+            Add(CounterType.GeneralTwoColors, CounterFunction.General, CounterColorMode.TwoColors);
+            Add(CounterType.GeneralSingleColor, CounterFunction.General, CounterColorMode.SingleColor);
+            Add(CounterType.PrintBlackAndWhite, CounterFunction.Print, CounterColorMode.BlackAndWhite);
+            Add(CounterType.PrintFullColor, CounterFunction.Print, CounterColorMode.FullColor);
+            Add(CounterType.CopyBlackAndWhite, CounterFunction.Copy, CounterColorMode.BlackAndWhite);
+            Add(CounterType.CopyFullColor, CounterFunction.Copy, CounterColorMode.FullColor);
+            Add(CounterType.CopyTwoColors, CounterFunction.Copy, CounterColorMode.TwoColors);
+            Add(CounterType.CopySingleColor, CounterFunction.Copy, CounterColorMode.SingleColor);
+            Add(CounterType.PrintFromHDDBlackAndWhite, CounterFunction.Print, CounterColorMode.BlackAndWhite);
+            Add(CounterType.PrintFromHDDFullColor, CounterFunction.Print, CounterColorMode.FullColor);
+            Add(CounterType.PrintFromHDDTwoColors, CounterFunction.Print, CounterColorMode.TwoColors);
+            Add(CounterType.ScanBlackAndWhite, CounterFunction.Scan, CounterColorMode.BlackAndWhite);
+            Add(CounterType.ScanFullColor, CounterFunction.Scan, CounterColorMode.FullColor);
+            Add(CounterType.ScanToHDDBlackAndWhite, CounterFunction.Scan, CounterColorMode.BlackAndWhite);
+            Add(CounterType.ScanToHDDFullColor, CounterFunction.Scan, CounterColorMode.FullColor);
+            Add(CounterType.ScanToHDDTwoColors, CounterFunction.Scan, CounterColorMode.TwoColors);
+            Add(CounterType.ReportOwnerBlackAndWhite, CounterFunction.ReportOwner, CounterColorMode.BlackAndWhite);
+            Add(CounterType.ReportOwnerFullColor, CounterFunction.ReportOwner, CounterColorMode.FullColor);
+            Add(CounterType.DocumentFeeder, CounterFunction.Input, CounterColorMode.None);
+            Add(CounterType.Duplex, CounterFunction.PageSides, CounterColorMode.None);
+            Add(CounterType.FaxSent, CounterFunction.Fax, CounterColorMode.None);
+            Add(CounterType.FaxReceived, CounterFunction.Fax, CounterColorMode.None);
+            Add(CounterType.A4, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.Legal, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.B5, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.Envelope, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.OtherFormat, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.A5, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.ScanningThroughGlass, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningBWThroughDFSx, CounterFunction.Scan, CounterColorMode.BlackAndWhite);
+            Add(CounterType.ScanningBWThroughDFDx, CounterFunction.Scan, CounterColorMode.BlackAndWhite);
+            Add(CounterType.Normal, CounterFunction.MediaType, CounterColorMode.None);
+            Add(CounterType.Transparencies, CounterFunction.MediaType, CounterColorMode.None);
+            Add(CounterType.Thick, CounterFunction.MediaType, CounterColorMode.None);
+            Add(CounterType.ReportOwnerAndFax, CounterFunction.ReportOwner, CounterColorMode.None);
+            Add(CounterType.Label, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.ScanToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.GeneralPrint, CounterFunction.Print, CounterColorMode.None);
+            Add(CounterType.GeneralCopy, CounterFunction.Copy, CounterColorMode.None);
+            Add(CounterType.A4Mono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.A4Color, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.LetterMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.LetterColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.OficioMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.OficioColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.FolioMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.FolioColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.ScanningThroughGlassToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningThroughADFToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.GeneralBlackAndWhiteManual, CounterFunction.General, CounterColorMode.BlackAndWhite);
+            Add(CounterType.GeneralFullColorManual, CounterFunction.General, CounterColorMode.FullColor);
+            Add(CounterType.ScanningGeneralManual, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.A3, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.PrintTwoColors, CounterFunction.Print, CounterColorMode.TwoColors);
+            Add(CounterType.PrintSingleColor, CounterFunction.Print, CounterColorMode.SingleColor);
+            Add(CounterType.Staple, CounterFunction.Finishing, CounterColorMode.None);
+            Add(CounterType.ScanningGeneral, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.A3Mono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.A3Color, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.B4, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.B4Mono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.B4Color, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.B5Mono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.B5Color, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.A5Mono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.A5Color, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.Ledger, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.LedgerMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.LedgerColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.LegalMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.LegalColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.Letter, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.Folio, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.OtherFormatMono, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.OtherFormatColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.ScanningA4ThroughGlassToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningA4ThroughADFToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningA4ThroughGlassToUSB, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningA4ThroughADFToUSB, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningA4DuplexToUSB, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningA4DuplexToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningLetterThroughGlassToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningOtherFormatsThroughGlassToEmail, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.PrintBlackAndWhiteDuplex, CounterFunction.Print, CounterColorMode.BlackAndWhite);
+            Add(CounterType.ReportOwnerBlackAndWhiteDuplex, CounterFunction.ReportOwner, CounterColorMode.BlackAndWhite);
+            Add(CounterType.PrintFullColorDuplex, CounterFunction.Print, CounterColorMode.FullColor);
+            Add(CounterType.ReportOwnerFullColorDuplex, CounterFunction.ReportOwner, CounterColorMode.FullColor);
+            Add(CounterType.FaxReceivedBlackAndWhite, CounterFunction.Fax, CounterColorMode.BlackAndWhite);
+            Add(CounterType.FaxReceivedBlackAndWhiteDuplex, CounterFunction.Fax, CounterColorMode.BlackAndWhite);
+            Add(CounterType.FaxReceivedFullColor, CounterFunction.Fax, CounterColorMode.FullColor);
+            Add(CounterType.FaxReceivedFullColorDuplex, CounterFunction.Fax, CounterColorMode.FullColor);
+            Add(CounterType.CopyBlackAndWhiteDuplex, CounterFunction.Copy, CounterColorMode.BlackAndWhite);
+            Add(CounterType.CopyFullColorDuplex, CounterFunction.Copy, CounterColorMode.FullColor);
+            Add(CounterType.ScanToHDD, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanToNetwork, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.LargeFormats, CounterFunction.PaperSize, CounterColorMode.None);
+            Add(CounterType.LargeFormatsBW, CounterFunction.PaperSize, CounterColorMode.BlackAndWhite);
+            Add(CounterType.LargeFormatsColor, CounterFunction.PaperSize, CounterColorMode.FullColor);
+            Add(CounterType.FaxReceivedSingleColor, CounterFunction.Fax, CounterColorMode.SingleColor);
+            Add(CounterType.Simplex, CounterFunction.PageSides, CounterColorMode.None);
+            Add(CounterType.A3SingleColor, CounterFunction.PaperSize, CounterColorMode.SingleColor);
+            Add(CounterType.A3TwoColors, CounterFunction.PaperSize, CounterColorMode.TwoColors);
+            Add(CounterType.CopyA3BlackAndWhite, CounterFunction.Copy, CounterColorMode.BlackAndWhite);
+            Add(CounterType.CopyA3FullColor, CounterFunction.Copy, CounterColorMode.FullColor);
+            Add(CounterType.CopyA3TwoColors, CounterFunction.Copy, CounterColorMode.TwoColors);
+            Add(CounterType.CopyA3SingleColor, CounterFunction.Copy, CounterColorMode.SingleColor);
+            Add(CounterType.PrintA3BlackAndWhite, CounterFunction.Print, CounterColorMode.BlackAndWhite);
+            Add(CounterType.PrintA3FullColor, CounterFunction.Print, CounterColorMode.FullColor);
+            Add(CounterType.PrintA3TwoColors, CounterFunction.Print, CounterColorMode.TwoColors);
+            Add(CounterType.Tray1, CounterFunction.Input, CounterColorMode.None);
+            Add(CounterType.MultiPurposeTray, CounterFunction.Input, CounterColorMode.None);
+            Add(CounterType.ScanningThroughGlassToComputer, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningThroughADFToComputer, CounterFunction.Scan, CounterColorMode.None);
+            Add(CounterType.ScanningToUSB, CounterFunction.Scan, CounterColorMode.None);
+
+            foreach (CounterType type in Enum.GetValues(typeof(CounterType)))
+            {
+                if (!Functions.ContainsKey(type))
+                {
+                    throw new InvalidOperationException("CounterType " + type + " has no classification.");
+                }
+            }
+
+            Ordered.Sort();
+        }
+
+        private static void Add(CounterType type, CounterFunction function, CounterColorMode colorMode)
+        {
+            Functions.Add(type, function);
+            ColorModes.Add(type, colorMode);
+            Ordered.Add(type);
+        }
+
+        public static CounterFunction GetFunction(this CounterType type)
+        {
+            CounterFunction function;
+            if (!Functions.TryGetValue(type, out function))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined CounterType value.");
+            }
+            return function;
+        }
+
+        public static CounterColorMode GetColorMode(this CounterType type)
+        {
+            CounterColorMode colorMode;
+            if (!ColorModes.TryGetValue(type, out colorMode))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined CounterType value.");
+            }
+            return colorMode;
+        }
+
+        public static CounterType[] OfFunction(CounterFunction function)
+        {
+            return Ordered.Where(type => Functions[type] == function).ToArray();
+        }
+
+        public static CounterType[] OfColorMode(CounterColorMode colorMode)
+        {
+            return Ordered.Where(type => ColorModes[type] == colorMode).ToArray();
+        }
+
+        public static CounterType[] Of(CounterFunction function, CounterColorMode colorMode)
+        {
+            return Ordered.Where(type => Functions[type] == function && ColorModes[type] == colorMode).ToArray();
+        }
+    }
 }
